Phaser fire is tracked in five numbered slots, but the only way to set or read a slot is through a separate method for each number. Any code that assigns phaser shots in a loop has to branch five ways by hand, and a bad slot number is silently ignored by that branching. Phaser slots should be fillable and readable by slot number, with an out-of-range number rejected loudly.

The phaser state is five pairs of fields, g_PhaserShot1 to g_PhaserShot5 and g_PhaserTarget1 to g_PhaserTarget5, each with its own plain accessor. The class comment says it outright: code that fills the slots by index must call the matching numbered method. So a caller that loops over targets has to write its own five-way switch. Each such switch is a new chance to pair slot 3's shot with slot 4's target, or to let slot 6 fall through with no effect.

The obvious alternative is to put arrays behind the slots. That would change the field layout, and everything that already calls SetPhaserShot1 through SetPhaserTarget5 would need those methods rewritten over the array. That is far more churn than the need calls for. Instead I add three slot-number methods that only dispatch to the existing numbered accessors. SetPhaserSlot takes the slot, the float shot and the int target together, so the shot and its target always land in the same pair. GetPhaserShot and GetPhaserTarget read back by number. Because they route through the numbered methods, there is still exactly one setter and one getter that touch each field, and the numbered methods stay unchanged for callers that use them.

For a number outside 1 to 5 I throw System.ArgumentOutOfRangeException, fully qualified because the file has no using directives. Silently ignoring it would repeat the very problem I want to remove. Returning a sentinel from the getters is no good either, because 0.0 and 0 are legitimate shot and target values. I limit the work to phasers, which are the float slots with a pool behind them. The photon and quantum slots keep their numbered-only access, so the class comment must now say that the by-index restriction applies to those two alone.

Take SetPhaserSlot(3, 12.5f, 4). It calls SetPhaserShot3(12.5f) and SetPhaserTarget3(4), so GetPhaserShot(3) gives 12.5 and GetPhaserTarget(3) gives 4. Those are the same values GetPhaserShot3 and GetPhaserTarget3 report, since they read the same fields. Today a caller with slot = 6 in hand has no direct method to call, and a hand-written switch without a default would do nothing. Under the new methods, slot 6, slot 0 or any negative slot throws ArgumentOutOfRangeException naming "slot".

Nothing else changes. The pool arithmetic, the repair countdown and the existing numbered accessors keep their behaviour, and the shot and target values are still stored without validation. Tests should pin down a few things. Each slot 1 to 5 round-trips through SetPhaserSlot and both getters. Setting one slot leaves the other four at their prior values. Slots 0 and 6 throw from all three methods. A value set through SetPhaserShot2 is readable through GetPhaserShot(2), and a value set through SetPhaserSlot(2, …) is readable through GetPhaserShot2.

@@ -4,7 +4,8 @@
  * target, and five numbered shot/target slots each for phasers, photons and quantums. Every member
  * is a plain accessor over one private field. The phaser pool, quantum count and phaser repair
  * subtractions floor at zero, but the autodestruct subtraction does not. The slots are separate
- * fields, so code that fills them by index must call the matching numbered method.
+ * fields. Phaser slots can also be filled and read by slot number; photon and quantum slots
+ * cannot, so code that fills those by index must call the matching numbered method.
  */
 namespace OBNERIX {
     public class Federation : Starship {
@@ -223,6 +224,41 @@
         }
     
         /// <summary>
+        /// Fills phaser slot 1 to 5 by number through the numbered setters, keeping shot and
+        /// target in the same slot; any other slot number throws.
+        /// </summary>
+        public void SetPhaserSlot(int slot, float shot, int target) {
+            switch (slot) {
+                case 1: SetPhaserShot1(shot); SetPhaserTarget1(target); break;
+                case 2: SetPhaserShot2(shot); SetPhaserTarget2(target); break;
+                case 3: SetPhaserShot3(shot); SetPhaserTarget3(target); break;
+                case 4: SetPhaserShot4(shot); SetPhaserTarget4(target); break;
+                case 5: SetPhaserShot5(shot); SetPhaserTarget5(target); break;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+        public float GetPhaserShot(int slot) {
+            switch (slot) {
+                case 1: return GetPhaserShot1();
+                case 2: return GetPhaserShot2();
+                case 3: return GetPhaserShot3();
+                case 4: return GetPhaserShot4();
+                case 5: return GetPhaserShot5();
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+        public int GetPhaserTarget(int slot) {
+            switch (slot) {
+                case 1: return GetPhaserTarget1();
+                case 2: return GetPhaserTarget2();
+                case 3: return GetPhaserTarget3();
+                case 4: return GetPhaserTarget4();
+                case 5: return GetPhaserTarget5();
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+    
+        /// <summary>
         /// Photon slot 1 takes an int shot, so a float value needs an explicit cast, which
         /// truncates toward zero (2.9 becomes 2).
         /// </summary>
